A log record does not always survive being written to its XML form and read back. Text that itself contains escaped markup, such as a literal &amp;lt;, comes back altered. Text made only of spaces comes back empty when loaded from a string. One control character in the message makes the whole record unreadable. An empty owner id reads as 0 instead of the usual -1, and the numbers depend on the culture of the running thread. A record should read back as written, with any character XML cannot carry visibly replaced. The XML layout must stay as it is.

The XML form of a log record is a packed attribute plus two text children, and the two halves of the class are meant to mirror each other. ToXmlString passes AdditionalInfo and Data through HttpUtility.HtmlEncode, and parseXMLNode passes the InnerText of a and d through HttpUtility.HtmlDecode. At first sight that is symmetrical, but it counts one decoding too many. The XML parser already turns entities back into characters while it loads the document, so InnerText is the plain text, and HtmlDecode is then a second decoding of something encoded only once.

For most messages the second pass has nothing to do, which is why it is easy to miss. It matters when the text contains an entity of its own. Take Data equal to the characters if a &amp;lt; b. The writer produces if a &amp;amp;lt; b, the parser gives back if a &amp;lt; b, which is already right, and HtmlDecode then turns it into if a &lt; b. With the text taken straight from InnerText, the result is the original string.

This is not an exotic input for a log. The data access code fills AdditionalInfo with a small piece of markup that begins with an i element and a v element, so an escaped ampersand inside such markup is quite plausible. After the extra decoding the ampersand is bare, and the value can no longer be parsed as markup by whoever receives it.

I considered keeping HtmlDecode and encoding twice in the writer instead. That would also balance the books, but it would change the text that goes out, and anything already saved in the present form would still be read wrongly. Removing the extra decoding on the reading side leaves the written form alone and also repairs the reading of XML that exists today. The one risk is another producer that encodes twice on purpose; its texts would now keep one layer of entities, so that still has to be checked.

The second gap is on the writing side. HtmlEncode takes care of angle brackets, quotes and ampersands, but it does not deal with control characters that XML 1.0 forbids. If Data is an escape character followed by [31mfail, the escape goes into the d element raw, and LoadXml refuses the entire document. The string constructor catches that and logs it, so the caller ends up with a Log object holding only its defaults. One stray character costs the ids, the time and the message together.

XML 1.0 has no legal way to spell such a character, not even as a numeric reference, so it cannot be carried faithfully without inventing a private escape. A private escape would be a format change that every other reader has to learn. I prefer to replace each forbidden character with U+FFFD, the standard replacement character. The example then reads back as U+FFFD followed by [31mfail: the text keeps its length, the loss is visible, and the rest of the record is intact. Simply dropping the character would hide that anything had been there.

The check has to treat surrogates with care. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a valid pair, so a naive filter would destroy every emoji in a message. The new encodeText therefore asks XmlConvert.IsXmlSurrogatePair about the next char before it gives up, copies both halves when they belong together, and replaces only a half that stands alone. Tab, carriage return and line feed are legal and pass through. A null or empty text returns unchanged, and concatenating it still gives an empty element as it does now.

The third loss is whitespace. The string constructor loads into an XmlDocument with its default settings, and by default such a document discards text nodes that consist only of whitespace. Data of three spaces is written correctly as an element holding three spaces and comes back as an empty string. Setting PreserveWhitespace before LoadXml keeps it. The children are looked up by name, so whitespace between the elements does no harm. It does mean that a hand-formatted document with a line break alone inside a or d now yields that line break, which is what the document says. The constructor that takes an XmlNode cannot do the same, because its document is already loaded; there the setting belongs to the caller.

The numbers have their own problem. Every id is written with a plain ToString() and read with a plain int.TryParse, and both use the culture of the current thread. A culture can define its own negative sign, and -1 is the most common value here, since it marks an absent id and the data access code sets CusId to it. If the writer and the reader run under cultures with different signs, the parse fails. I put CultureInfo.InvariantCulture on both sides, including type, status and ticks, so the text means the same everywhere. Under any culture whose negative sign is the ordinary hyphen the output is identical to today.

That failure is made worse by what happens after it. TryParse stores 0 when it cannot read a value, while the rest of the class uses -1 for absent, and the database constructor maps NULL to -1. With an attribute starting 5,,3,4,-1,-1 the present code gives CusId 0, which looks like a real id. Under the new lines parseOptionalId answers -1 for it, while OrgId stays 3 and OffId stays 4. A number that was really written as 0 still reads as 0.

I apply this only to the five owner ids. Id keeps its result of 0 for unreadable text, because it is the key of the record itself and -1 is not documented as its absent value. An unreadable type, status or tick count also keeps falling back to 0. The comment above CusId describes the old 0 result, so it has to change along with the code.

One neighbouring difference I leave alone on purpose. DateCreated comes back with an unspecified Kind, and the comment beside it says so. It is tempting to mark it as UTC here, but the same field can be filled from the tcreated column, and the XML does not say which kind was written. Stamping UTC on a value that may be local would be a guess, and the ticks themselves are already exact.

For the writer I gather the nine values in an array in the order the reader indexes them, and join them with commas, instead of one very long concatenation. The quotes, the element names and the order are the same, so the two sides can be compared line by line. The catch around it stays, and so does the habit of returning whatever has been appended.

Tests should pin the round trip through the string constructor: a literal &amp;lt;, an escape character, a paired and a lone surrogate, a text of only spaces, and null text reading back as empty. They should also cover an empty owner id, an id of 0, and writing under a culture with a customised negative sign and reading under the invariant one. A last test should compare the exact output for an ordinary record against a fixed string, because that string is what must not move. Documents already saved with a raw control character stay unreadable; only new output is protected.

@@ -2,11 +2,14 @@
  * Holds one log record that can be filled from a SQL data reader row or from a compact XML
  * element, and written back to that same XML shape. The XML form packs the ids, the creation time
  * as ticks, the type and the status into one comma-separated "o" attribute, and puts
- * AdditionalInfo and Data HTML-encoded in child elements a and d. parseXMLNode reads fields in
+ * AdditionalInfo and Data HTML-encoded in child elements a and d. Loading the XML already undoes
+ * that encoding, so both texts are used as loaded. A character that XML cannot hold is written as
+ * U+FFFD. All numbers use the invariant culture. parseXMLNode reads fields in
  * exactly the order ToXmlString writes them. Id and Status are inherited from ClassBase. The
  * reader and string constructors log their failures through Logger.Write instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics;
 using System.Data.SqlClient;
@@ -24,8 +27,8 @@
         public LogTypes LogType;
 
         /// <summary>
-        /// -1 marks an absent id. The reader constructor maps a database NULL to -1, but a failed
-        /// TryParse in parseXMLNode stores 0.
+        /// -1 marks an absent id. The reader constructor maps a database NULL to -1, and
+        /// parseXMLNode does the same for a value that is empty or not a number.
         /// </summary>
         [JsonProperty("_l1")]
         public int CusId = -1;
@@ -97,6 +100,9 @@
                 if (iXmlString != "")
                 {
                     XmlDocument xmlStr = new XmlDocument();
+                    // Without this, an AdditionalInfo or Data made only of whitespace would be
+                    // dropped while loading and come back empty.
+                    xmlStr.PreserveWhitespace = true;
                     xmlStr.LoadXml(iXmlString);
                     parseXMLNode(xmlStr.DocumentElement, iType);
                 }
@@ -130,27 +136,81 @@
             short datStatus = 0;
 
             string[] l_Data = iNode.Attributes["o"].Value.Split(',');
-            int.TryParse(l_Data[0], out Id);
-            int.TryParse(l_Data[1], out CusId);
-            int.TryParse(l_Data[2], out OrgId);
-            int.TryParse(l_Data[3], out OffId);
-            int.TryParse(l_Data[4], out TerId);
-            int.TryParse(l_Data[5], out SrvrId);
-            long.TryParse(l_Data[6], out tickAt);
+            // ToXmlString writes every number with the invariant culture, so read them the same way.
+            int.TryParse(l_Data[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out Id);
+            CusId = parseOptionalId(l_Data[1]);
+            OrgId = parseOptionalId(l_Data[2]);
+            OffId = parseOptionalId(l_Data[3]);
+            TerId = parseOptionalId(l_Data[4]);
+            SrvrId = parseOptionalId(l_Data[5]);
+            long.TryParse(l_Data[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out tickAt);
             // Rebuilding from ticks restores the exact instant written, but the resulting DateTime
             // has Kind Unspecified, not Utc.
             DateCreated = new DateTime(tickAt);
-            short.TryParse(l_Data[7], out datType);
+            short.TryParse(l_Data[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out datType);
             LogType = (LogTypes)datType;
-            short.TryParse(l_Data[8], out datStatus);
+            short.TryParse(l_Data[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out datStatus);
             Status = (StatusType)datStatus;
-            // HtmlDecode reverses the HtmlEncode that ToXmlString applies to these two texts.
-            AdditionalInfo = HttpUtility.HtmlDecode(iNode["a"].InnerText);
-            Data = HttpUtility.HtmlDecode(iNode["d"].InnerText);
+            // The XML parser has already resolved the entities that HtmlEncode wrote. Decoding
+            // again would alter texts that contain entities of their own.
+            AdditionalInfo = iNode["a"].InnerText;
+            Data = iNode["d"].InnerText;
         }
 
 
         #region Helper Functions
+        /// <summary>
+        /// Reads one of the five owner ids. Text that is not a number gives -1, the mark for an
+        /// absent id.
+        /// </summary>
+        private static int parseOptionalId(string iText)
+        {
+            int lId;
+            return int.TryParse(iText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lId) ? lId : -1;
+        }
+
+        /// <summary>
+        /// Formats one value of the "o" attribute independently of the current culture.
+        /// </summary>
+        private static string packNumber(long iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Encodes a text for a child element. Characters that XML 1.0 forbids, including a lone
+        /// surrogate, become U+FFFD, because a single one would make the whole record unreadable.
+        /// </summary>
+        private static string encodeText(string iText)
+        {
+            if (string.IsNullOrEmpty(iText))
+            {
+                return iText;
+            }
+
+            StringBuilder lText = new StringBuilder(iText.Length);
+            for (int i = 0; i < iText.Length; i++)
+            {
+                char lChar = iText[i];
+                if (XmlConvert.IsXmlChar(lChar))
+                {
+                    lText.Append(lChar);
+                }
+                else if (i + 1 < iText.Length && XmlConvert.IsXmlSurrogatePair(iText[i + 1], lChar))
+                {
+                    // Both halves of a valid pair belong together, so step over the second one.
+                    lText.Append(lChar).Append(iText[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    lText.Append('\uFFFD');
+                }
+            }
+
+            return HttpUtility.HtmlEncode(lText.ToString());
+        }
+
         /// <summary>
         /// Writes the ids even when they are -1, so they round-trip unchanged. Type and status are
         /// cast to short to match the short.TryParse on the reading side. If an exception occurs,
@@ -161,9 +221,22 @@
             StringBuilder XmlString = new StringBuilder();
             try
             {
-                XmlString.Append("<lg o='" + Id.ToString() + "," + CusId.ToString() + "," + OrgId.ToString() + "," + OffId.ToString() + "," + TerId.ToString() + "," + SrvrId.ToString() + "," + DateCreated.Ticks.ToString() + "," + ((short)LogType).ToString() + "," + ((short)Status).ToString() + "'>");
-                XmlString.Append("<a>" + HttpUtility.HtmlEncode(AdditionalInfo) + "</a>");
-                XmlString.Append("<d>" + HttpUtility.HtmlEncode(Data) + "</d>");
+                // parseXMLNode reads these values by position, so the order must not change.
+                string[] l_Data = new string[]
+                {
+                    packNumber(Id),
+                    packNumber(CusId),
+                    packNumber(OrgId),
+                    packNumber(OffId),
+                    packNumber(TerId),
+                    packNumber(SrvrId),
+                    packNumber(DateCreated.Ticks),
+                    packNumber((short)LogType),
+                    packNumber((short)Status)
+                };
+                XmlString.Append("<lg o='" + string.Join(",", l_Data) + "'>");
+                XmlString.Append("<a>" + encodeText(AdditionalInfo) + "</a>");
+                XmlString.Append("<d>" + encodeText(Data) + "</d>");
                 XmlString.Append("</lg>");
             }
             catch (Exception ex)
